The info panel on the strategy tile page often describes the wrong thing. When the page opens, or when a strategy is set from code (for example when a saved schedule is loaded), the panel still shows the designer hint or whatever tile was last hovered. It does not show the highlighted tile. For a strategy that has no bar values, the bar diagram keeps the values of the previously shown strategy under a new headline. The panel should describe the highlighted tile, or fall back to its initial hint with no bars or info icon when no tile is highlighted. The diagram should never show values that belong to another strategy.

The info panel is driven only by ShowAlgorithmInfo, which runs when a tile is hovered. It sets the two bar states of defragTimeAndResultControl1 for the seven tile strategies and then overwrites lblHelpHeadline and lblHelpDescriptionText from the description helper. Nothing else touches the panel. AlgorithmSelected highlights a tile and stores the strategy but leaves the panel alone. btnChooseManually_Click switches to xtraTabPage2 without refreshing it either. So what the panel shows depends only on the mouse's history, not on the selection the user sees highlighted.

Take a concrete path. The wizard sets SelectedAlgorithm to a loaded schedule strategy, say SORT_BY_NAME. Through AlgorithmSelected this highlights the matching tile and marks the manual option. The user then clicks the manual button. Today the tile page opens with the designer hint in the labels and whatever bar states the designer assigned, although SORT_BY_NAME is visibly highlighted. Once the user has hovered something on an earlier visit, say DEEP_OPTIMIZE with MEDIUM and ALMOST_GOOD, that text and those bars are what greet them on the next visit, next to a highlighted SORT_BY_NAME tile. With the change, opening the page shows the SORT_BY_NAME title and description with time BAD and quality GOOD, which matches the highlight.

The second weakness is in ShowAlgorithmInfo itself. Its comment admits that strategies without a case, such as AUTOMATIC or UNDEFINED, keep the previous bar states while the help texts are replaced. If it is ever called with such a value after hovering SORT_BY_NAME, the headline changes to the new strategy while the bars still read BAD and GOOD. That pairs a title with numbers that belong to something else. The diagram has no meaningful value for those strategies, and the BarDiagramState values used here offer no neutral one. So hiding defragTimeAndResultControl1 is the honest display. I add a default branch that records that there are no bars, and I set the diagram's Visible from that flag right after the switch. The known cases set it back to visible, so a hover after a hidden state restores the diagram.

For the "nothing highlighted" state I need something to fall back to. The designer assigns placeholder texts to both help labels, and the header comment on lblHelpHeadline_TextChanged relies on that ordering. I keep those two strings in readonly fields captured in the constructor right after InitializeComponent and the tile list. That is before Localize runs, although Localize does not touch these labels anyway. A reset method puts them back, hides the diagram and hides picInfo. The icon must be hidden after the headline is assigned. lblHelpHeadline_TextChanged reveals the icon for any non-empty text, so hiding first would be undone the moment the placeholder is written back. I leave that handler as it is, and its comment that it never hides the icon stays true because the reset hides it directly.

On top of that sits a method that looks for the highlighted tile in defragAlgoControls. If it finds one, it calls ShowAlgorithmInfo with that tile's Algorithm. Otherwise it resets. I deliberately use the highlighted tile rather than selectedAlgorithm. The two can disagree: commandLink1_Click marks the automatic option and reports AUTOMATIC but keeps the old highlight and stored strategy. The enabled-false path of AlgorithmSelected stores a strategy without touching the highlights. The panel sits next to the tiles, so it should agree with what the tiles show.

There are two call sites. In AlgorithmSelected the refresh goes inside the enabled branch, right after the loop that fixes the highlights. That covers tile clicks and the SelectedAlgorithm setter, which always passes true. With enabled false the highlights are left alone, so the panel is left alone too, and I extend the method's doc comment to say so. In btnChooseManually_Click the refresh goes after anySelected is computed and before the event is raised. A subscriber that reacts to the event then finds the panel already consistent. The event argument itself is unchanged: the stored strategy while a tile is highlighted, UNDEFINED otherwise.

I considered refreshing from picBackToChoice_Click or commandLink1_Click instead. Both leave or stay on the first page, where the panel is not visible, and neither changes the highlights. A refresh there would be wasted, and the page-open refresh covers the next visit anyway. I also considered reverting the panel when the mouse leaves a tile. The hover wiring lives with the tiles and the designer, and the enabled argument of ShowAlgorithmInfo is documented as ignored. I do not want to guess what it means on leave, so I keep hover behaviour exactly as it is. Hovering still replaces the panel, and the fix only makes sure selection and page opening put it back in a state that matches the highlight.

One consequence is visible from the start. Both wizards set DefragChoice to NONE and then SelectedAlgorithm to UNDEFINED during their own initialization. That happens after this control's constructor has finished, so the placeholders are already captured. AlgorithmSelected clears every tile there, finds none highlighted and resets. The labels get the same texts, so TextChanged probably does not even fire, picInfo stays hidden, and the bar diagram is now hidden until a strategy is described. That is intended: bars with no strategy behind them are exactly the kind of misleading display the task is about.

When a wizard sets SelectedAlgorithm to AUTOMATIC, every tile is cleared and the panel resets, so a later manual visit starts from the hint rather than a stale description. When a wizard loads a tile strategy, the panel is filled immediately, even though the tile page is not yet shown. Setting texts and Visible on controls of an unselected tab page is harmless; the stored visibility simply applies once the page is shown.

There is a small edge around the info icon when a tile is described after a reset. The icon reappears through lblHelpHeadline_TextChanged because the title text changes from the placeholder to the strategy title. If a title ever equalled the placeholder text, TextChanged would not fire and the icon would stay hidden. I consider that unlikely for real titles, and I leave the handler's logic untouched rather than adding a second path that shows the icon.

No signatures, event arguments or public members change. DefragChoice, SelectedAlgorithm and AlgorithmSelectedEvent behave as before. The ordering between DefragChoice and the event in AlgorithmSelected is also unchanged, because the refresh happens before selectedAlgorithm is stored and does not touch either. The comments need mending in a few places. The file header should say that selection and page opening show the highlighted tile or the hint. ShowAlgorithmInfo's comment should say that strategies without a case hide the diagram instead of keeping stale bars. AlgorithmSelected and btnChooseManually_Click should mention the panel refresh.

A test should pin down a few things. First, after SelectedAlgorithm is set to SORT_BY_NAME and the manual button is clicked, the headline is the SORT_BY_NAME title and the bars read BAD and GOOD. Second, after SelectedAlgorithm is set to UNDEFINED or AUTOMATIC, the labels hold the designer texts and both the diagram and picInfo are hidden. Third, calling the hover path with a strategy that has no case hides the diagram, and a later hover on FAST_OPTIMIZE shows it again with ALMOST_GOOD and MEDIUM. Finally, the event arguments raised in all of these scenarios are identical to what they are today.

@@ -4,8 +4,9 @@
  * plus an info panel. Clicking a tile calls AlgorithmSelected, which highlights only that tile,
  * stores the strategy, sets DefragChoice (which toggles the check images on the first page) and
  * then raises AlgorithmSelectedEvent through InvokeAlogrithmSelectedEvent. Hovering a tile calls
- * ShowAlgorithmInfo, which fills the bar diagram and help labels. The buttons and the back link
- * are the only way to switch pages.
+ * ShowAlgorithmInfo, which fills the bar diagram and help labels; selecting a tile or opening the
+ * tile page shows the highlighted tile there instead, or the designer hint when none is
+ * highlighted. The buttons and the back link are the only way to switch pages.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         /// tile missing from this list is never deselected by them.
         /// </summary>
         private readonly List<DefragAlgoControl> defragAlgoControls = new List<DefragAlgoControl>();
+
+        /// <summary>
+        /// Help headline and description the designer assigns; restored whenever no tile is
+        /// highlighted, so the info panel never keeps describing a strategy nobody chose.
+        /// </summary>
+        private readonly string helpHeadlinePlaceholder;
+        private readonly string helpDescriptionPlaceholder;
         #endregion
         
         #region Constructor
@@ -104,6 +112,10 @@
             this.defragAlgoControls.Add(this.defragAlgoControl12);
             this.defragAlgoControls.Add(this.defragAlgoControl1);
 
+            // Kept before anything replaces them, so the panel can fall back to the designer hint.
+            this.helpHeadlinePlaceholder = this.lblHelpHeadline.Text;
+            this.helpDescriptionPlaceholder = this.lblHelpDescriptionText.Text;
+
             // With no headers shown, pages change only through the click handlers below.
             xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             // Runs after InitializeComponent because it overwrites the texts the designer
@@ -136,8 +148,8 @@
 
         #region EventHandlers
         /// <summary>
-        /// With enabled false the tile highlights are left alone, but the strategy, DefragChoice
-        /// and the event are still updated.
+        /// With enabled false the tile highlights and the info panel are left alone, but the
+        /// strategy, DefragChoice and the event are still updated.
         /// </summary>
         private void AlgorithmSelected(bool enabled, DefragStrategies algorithm)
         {
@@ -158,6 +170,9 @@
                         control.Selected = false;
                     }
                 }
+
+                // The panel follows the new highlight instead of the last hovered tile.
+                this.ShowHighlightedAlgorithmInfo();
             }
 
             selectedAlgorithm = algorithm;
@@ -184,10 +199,12 @@
 
         /// <summary>
         /// Hover handler; enabled is ignored. Strategies with no case, such as AUTOMATIC or
-        /// UNDEFINED, keep the previous bar states but still replace the help texts.
+        /// UNDEFINED, hide the bar diagram, since it has no values for them, but still replace
+        /// the help texts.
         /// </summary>
         private void ShowAlgorithmInfo(bool enabled, DefragStrategies algorithm)
         {
+            bool hasBars = true;
             switch (algorithm)
             {
                 case DefragStrategies.SORT_BY_NAME:
@@ -218,7 +235,13 @@
                     this.defragTimeAndResultControl1.BarTimeNeededState = BarDiagramState.GOOD;
                     this.defragTimeAndResultControl1.BarResultQualityState = BarDiagramState.MEDIUM;
                     break;
-            }
+                default:
+                    hasBars = false;
+                    break;
+            }
+
+            // Bars left over from another strategy would contradict the headline set below.
+            this.defragTimeAndResultControl1.Visible = hasBars;
 
             // Setting the headline fires lblHelpHeadline_TextChanged, which reveals the info icon.
             this.lblHelpHeadline.Text = AlgoithmDescriptionStringsHelper.GetAlogorithmTitle(algorithm);
@@ -228,8 +251,41 @@
         }
 
         /// <summary>
-        /// Marks the manual option and opens the tile page before reporting, so the remap in
-        /// InvokeAlogrithmSelectedEvent already sees MANUALLY.
+        /// Describes the highlighted tile in the info panel, or restores the designer hint when no
+        /// tile is highlighted, so opening the page or changing the selection never leaves the
+        /// panel describing a strategy that was only hovered.
+        /// </summary>
+        private void ShowHighlightedAlgorithmInfo()
+        {
+            foreach (DefragAlgoControl control in defragAlgoControls)
+            {
+                if (control.Selected)
+                {
+                    this.ShowAlgorithmInfo(true, control.Algorithm);
+                    return;
+                }
+            }
+
+            this.ResetAlgorithmInfo();
+        }
+
+        /// <summary>
+        /// Puts back the texts the designer assigned and hides the bar diagram and the info icon,
+        /// which only belong to a described strategy.
+        /// </summary>
+        private void ResetAlgorithmInfo()
+        {
+            this.defragTimeAndResultControl1.Visible = false;
+            this.lblHelpHeadline.Text = this.helpHeadlinePlaceholder;
+            this.lblHelpDescriptionText.Text = this.helpDescriptionPlaceholder;
+            // Hidden after the headline is set, because lblHelpHeadline_TextChanged reveals it
+            // for any non-empty text.
+            this.picInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the manual option, opens the tile page and refreshes its info panel before
+        /// reporting, so the remap in InvokeAlogrithmSelectedEvent already sees MANUALLY.
         /// </summary>
         private void btnChooseManually_Click(object sender, EventArgs e)
         {
@@ -246,6 +302,9 @@
                     break;
                 }
             }
+
+            // The panel may still describe a tile hovered on an earlier visit.
+            this.ShowHighlightedAlgorithmInfo();
 
             // Reports the stored strategy only while a tile is highlighted; after the automatic
             // button, for example, no tile matches AUTOMATIC and UNDEFINED is sent, signalling
